A command that has a failure reason reports that reason as soon as it is created, even when it could run perfectly well. The text only clears once something has asked whether the command can execute, so a tooltip or status line that reads Reason first explains a failure that does not exist.

Reason should be right on the very first read, for available and unavailable commands alike, even if that read has to run the command's own check. A reader who already got the right answer needs no change notification afterwards. Commands without a failure reason should behave as they do now.

The trouble starts with one boolean doing two jobs. canExecute holds the last answer, but it also starts out false, and the comment on it admits the consequence: Reason returns baseReason until CanExecute has been called once. "Nobody has asked yet" and "asked, and the answer was no" look the same to the getter, so it reports a failure in both cases.

Take a command built with an evaluator that returns true and the reason "Select an entry first". Reading Reason straight after construction gives "Select an entry first", because canExecute is still false. After a CanExecute call the same read gives null. The property therefore depends on whether CanExecute or Reason happens to be reached first, and for a UI that binds both I would not want to rely on that order. A command built with a null evaluator and a reason is worse still: it can always run, yet it opens with an explanation of why it cannot.

The cheapest repair is to return null until an answer exists. That only moves the error. With an evaluator that returns false, an early read today gives the reason, which is correct, and it would become null. It would also need an extra notification when the first CanExecute call returns false, since Reason would then go from null to the text without the stored boolean changing. I prefer to have the first read find out the answer, because that is right for both outcomes.

So I want a separate flag, hasEvaluated, that says whether canExecute means anything yet. If Reason is read while it is unset, the getter runs the evaluation, stores the result and sets the flag. Every later read uses the stored value, so Reason still does not become a fresh evaluation each time. In the example above the first read now gives null; with an evaluator returning false it still gives "Select an entry first".

A nullable boolean would express the three states in one field, but the class is marked Serializable and changing the type of canExecute would change what gets serialized. Two extra fields marked NonSerialized leave that shape alone. They also give a sensible result for a restored command: the flag comes back unset, so the first read of Reason consults the evaluator instead of trusting an answer from an earlier session.

The getter and CanExecute must agree on what evaluation means, including the case with no evaluator. At present CanExecute handles that case in its own branch, with its own copy of the flip and the notification. If a small helper, EvaluateCanExecute, returns true when there is no evaluator, that branch has no purpose left. The ordinary path then sees canExecute go from false to true on the first call, raises the change for Reason once, and raises nothing on later calls, which is what the special branch does today. The remark that the notified name must match the property is worth keeping, so it moves to the notification that remains.

Notifications need some care. When the getter does the evaluating it should not raise PropertyChanged: the reader is about to receive the correct value, and raising from inside a getter invites a binding to read again in the middle of a read. The visible consequence is that if Reason is read first and the evaluator says true, the next CanExecute call finds canExecute already true and raises nothing. That is correct, since the reader already holds null. If the answer changes between the read and that call, the comparison still notices it and the notification goes out. When CanExecute comes first, the first true answer is announced as before.

Running the evaluator from a getter opens one new trap. An evaluator that itself looks at Reason is harmless today, because the getter only reads a field. With the new behaviour it would call itself without end. A second flag, isEvaluating, is set around the evaluator call and makes a nested read fall back to the stored value, which on a first evaluation is the same baseReason it gets now. Clearing it in a finally block matters, because otherwise one exception would leave the getter convinced that an evaluation is still running.

Exceptions are the other side of the same trade. An evaluator that throws can now do so through Reason, where until now the getter could not fail that way. I leave it unhandled, since CanExecute already lets the same exception through and swallowing it would hide a fault behind a made-up answer. hasEvaluated is only set after the evaluator returns, so a failed first read leaves the question open and the next read tries again.

There is no point in evaluating when there is nothing to report. With baseReason null, Reason is null whatever the answer, so the getter skips the evaluation entirely. The error report view model falls in this group: it creates TransmitReport with IsValidEmail and no reason, and SaveReport with only an action. Neither sees a difference, and reading Reason on TransmitReport does not start running the email check. baseReason is a public field, so if a text is assigned before any evaluation, the next read does the work then.

In CanExecute the order of two statements counts. hasEvaluated has to be set before the notification is raised, because a handler will probably read Reason at once, and with the flag still unset that read would run the evaluator a second time for nothing. The comments on the field, the constructor and the property also have to describe the new first read, since the existing ones promise that Reason never evaluates.

Tests should pin down the first read: null for a true evaluator and for a null evaluator with a reason, the text for a false one, and a single evaluator call across two reads. Beyond that, I would check that CanExecute after an early read raises nothing when the answer stays true, that a flip to false still raises for Reason, that an evaluator reading Reason terminates, and that a command without a reason never has its evaluator run by the getter.

@@ -13,6 +13,10 @@
     [Serializable]
     public class RelayCommand : ICommand, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The text Reason reports while the command cannot be executed. When it is null there is
+        /// nothing to report, and reading Reason never runs the evaluator.
+        /// </summary>
         public string baseReason;
         /// <summary>
         /// The action to execute when this command is 
@@ -26,9 +30,21 @@
         private Func<bool> canExecuteEvaluator;
 
         /// <summary>
-        /// Starts false, so Reason returns baseReason until CanExecute has been called once.
+        /// The last known result. The initial false is only a placeholder until hasEvaluated is set.
         /// </summary>
         private bool canExecute;
+
+        /// <summary>
+        /// Set once a result is known. Not serialized, so a restored command evaluates afresh.
+        /// </summary>
+        [NonSerialized]
+        private bool hasEvaluated;
+
+        /// <summary>
+        /// Set while the evaluator runs, so that an evaluator reading Reason does not recurse.
+        /// </summary>
+        [NonSerialized]
+        private bool isEvaluating;
 
         /// <summary>
         /// Initializes a new instance of the RelayCommand class
@@ -37,6 +53,10 @@
         /// <param name="methodToExecute">
         /// The action to execute when this command is invoked by the UI.
         /// </param>
+        /// <param name="canExecuteEvaluator">
+        /// Also run by the first read of Reason if CanExecute has not been called by then.
+        /// </param>
+        /// <param name="failureReason">The text to report while the command cannot be executed.</param>
         public RelayCommand(Action methodToExecute, Func<bool> canExecuteEvaluator, string failureReason)
         {
             baseReason = failureReason;
@@ -70,30 +90,15 @@
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            // Beginning of CanExecuteChanged hack
-            if (canExecuteEvaluator == null)
-            {
-                // With no evaluator the command is always executable, so the first call flips the
-                // state and raises the change once. Later calls raise nothing.
-                if (canExecute == false)
-                {
-                    canExecute = true;
-                    if (PropertyChanged != null)
-                    {
-                        // The name must match the Reason property, or bindings to it will not
-                        // refresh.
-                        PropertyChanged(this, new PropertyChangedEventArgs("Reason"));
-                    }
-                }
-                return true;
-            }
-
-            // End of the hack
-            bool newCanExecute = canExecuteEvaluator();
+            bool newCanExecute = EvaluateCanExecute();
+            // Set before the notification, so that a handler reading Reason does not evaluate again.
+            hasEvaluated = true;
             // Raises the notification only when the result flips, not on every requery.
             if (canExecute != newCanExecute)
             {
                 canExecute = newCanExecute;
+                // The name must match the Reason property, or bindings to it will not
+                // refresh.
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Reason"));
@@ -101,6 +106,28 @@
             }
 
             return newCanExecute;
+        }
+
+        /// <summary>
+        /// Asks the evaluator without storing the result or raising anything. A command with no
+        /// evaluator is always executable.
+        /// </summary>
+        private bool EvaluateCanExecute()
+        {
+            if (canExecuteEvaluator == null)
+            {
+                return true;
+            }
+
+            isEvaluating = true;
+            try
+            {
+                return canExecuteEvaluator();
+            }
+            finally
+            {
+                isEvaluating = false;
+            }
         }
 
         public event EventHandler CanExecuteChanged
@@ -112,14 +139,22 @@
         }
 
         /// <summary>
-        /// Reflects the last CanExecute result, not a fresh evaluation. It is null while
-        /// executable, and baseReason otherwise, which stays null for the constructors without a
-        /// failure reason.
+        /// Reflects the last known result. Only a read that comes before any result is known runs
+        /// the evaluator, and only if there is a reason to report. It is null while executable,
+        /// and baseReason otherwise, which stays null for the constructors without a failure
+        /// reason.
         /// </summary>
         public string Reason
         {
             get
             {
+                if (!hasEvaluated && !isEvaluating && baseReason != null)
+                {
+                    // Raises nothing, because the reader gets the right value straight away.
+                    canExecute = EvaluateCanExecute();
+                    hasEvaluated = true;
+                }
+
                 if (canExecute)
                 {
                     return null;
